The corporation effects element always shows exactly two effects for TharsusRepublic, and it throws if that corporation's list holds fewer. Let designers set how many leading effects appear from the Inspector, defaulting to two, and show a shorter list in full.

In the TharsusRepublic branch, ConfigureCorporationEffects copies entries 0 and 1 of aCardEffects into a new list and passes that to EffectController. The 2 is a literal in the loop bound, so changing how much of the corporation is displayed means changing code. The loop also never looks at aCardEffects.Count, and the comment above it admits that a list with fewer than two entries makes the indexing throw. Both problems come from the same hard-coded bound.

A serialized field fits best, because EffectController is already wired up that way and the number is a presentation choice. An extra parameter on ConfigureCorporationEffects would push that choice onto callers. CardEffectsPopup passes only the corporation type and its effects, and that call should keep working unchanged. I name the field LeadingEffectsShown and initialise it to 2. Existing prefabs have no stored value for it, so Unity leaves the initialiser in place and they keep showing two effects.

Once the count is adjustable, it can easily exceed the data, so it has to be bounded by the list. Mathf.Clamp between 0 and aCardEffects.Count covers that, and also a negative number typed in the Inspector. GetRange(0, effectCount) then replaces the manual copy: it keeps list order and still gives the controller a separate list, so the corporation's own list is not handed over. The comment about needing two entries stops being true and has to be rewritten.

With three effects A, B, C and the default setting, the controller receives A, B both today and afterwards. With only A, the present loop adds A and then throws ArgumentOutOfRangeException at index 1; the clamped count is 1, so A is shown. With the field set to 3, A, B, C all appear, and with 0 the controller gets an empty list. A test should pin down the default of two, the one-entry list, and a setting larger than the list.

@@ -11,6 +11,10 @@
 public class CardEffectElement : BaseCardInfoElement
 {
     [SerializeField] CardEffectController  EffectController;
+
+    // Used only for corporations that show just the start of their effect list.
+    [Tooltip("How many effects to show, in list order, for a corporation limited to its leading effects.")]
+    [SerializeField] int LeadingEffectsShown = 2;
 
     #region Overrides
 
@@ -40,15 +44,10 @@
         }
         else if(aCorporationType == ECorporationType.TharsusRepublic)
         {
-            List<TM_CardEffect> cardEffects = new List<TM_CardEffect>();
-            // Tharsus Republic shows only the first two effects in list order, so the list must
-            // hold at least two entries or indexing throws.
-            for (int i = 0; i < 2; i++)
-            {
-                cardEffects.Add(aCardEffects[i]);
-            }
-
-            EffectController.ConfigureEffects(cardEffects);
+            // Only the leading effects in list order are shown, as many as LeadingEffectsShown
+            // allows; a shorter list is shown in full.
+            int effectCount = Mathf.Clamp(LeadingEffectsShown, 0, aCardEffects.Count);
+            EffectController.ConfigureEffects(aCardEffects.GetRange(0, effectCount));
         }
         else
         {
